DigestAlgAndValueType spells out the same schema facts again and again. The XAdES namespace is written in three places, the signature namespace in two, the type's own element name in two and the DigestMethod name in three. The two constructors also repeat the same set-up. A typo in any one copy would compile and leave the class disagreeing with itself about how its XML is named. Each of these facts should be stated once in the class, and element set-up should live in one constructor. Element names, namespaces, defaults and the null check on DigestMethod must stay exactly as they are.

The class describes a small piece of schema, and most of what it says is strings. The XAdES namespace stands in the class attribute, in TargetNamespace and in Namespace. The signature namespace stands in the attributes of both DigestMethod and DigestValue. The name DigestAlgAndValueType is a literal in the class attribute and again in the parameterless constructor. DigestMethod is a literal in Init, in the property's attribute and in the null check of its setter.

None of these copies is wrong today. The trouble is that nothing ties them together. If one of the namespace strings loses its trailing hash sign, the compiler accepts it, and the class then gives one answer through its attribute and another through its property. The runtime library probably reads the attributes when it parses and writes, so such a slip would most likely surface as an element that is not matched, far from the line that caused it.

I want one definition per fact, and it has to be a compile-time constant, because attribute arguments accept nothing looser. That rules out a static readonly field or having the attributes read the TargetNamespace property. Four constants cover it: the type's element name, the XAdES namespace, the signature namespace and the DigestMethod element name. They go at the top of the class, ahead of the fields, where a reader meets the schema facts first.

Visibility needs some care. The attribute on the class sits outside the class body, so the two constants it uses have to be written with the class name in front, and I make them internal instead of relying on private members being reachable from there. The other two are used only inside the body and stay private. Nothing becomes public, so the surface offered to other assemblies does not grow. A shared constants class for the whole namespace would also work, but it would reach beyond this type, and I prefer to settle the repetition here first.

For the type's element name I considered nameof on the class. It would give the same text now, but it would tie the XML name to the C# identifier, so renaming the class would quietly rename the element. A literal constant keeps the schema name independent. The setter's null check is the opposite case: the second argument there names the property, so nameof(DigestMethod) is the honest form, and it follows the property if that is ever renamed. Both nameof and expression-bodied properties need C# 6, which the file already requires through its using static directive.

The constructors repeat each other too. Both assign _elementName and then call Init, and they differ only in the name. The parameterless one can chain to the one that takes a name, passing the constant. Folding both into a single constructor with an optional parameter looks shorter, but it would remove the true parameterless constructor, and code that creates the object by reflection probably depends on that. So both signatures stay.

A concrete case: new DigestAlgAndValueType() currently sets _elementName to "DigestAlgAndValueType" and then runs Init once. With the chained form the string constructor receives that same text, assigns it and runs Init once, so the order and the result are identical. CertIDType passes "CertDigest" and SignaturePolicyIdType passes "SigPolicyHash"; those calls go straight to the string constructor, whose body I leave alone, and they still get an object carrying the name they asked for.

The same holds for the null path. Assigning null to DigestMethod calls Throw_IfPropertyIsNull with null and "DigestMethod" today. With nameof the second argument is still "DigestMethod", so whatever that helper reports is the same. In Init the method object is still built under "DigestMethod" and the value still starts as BinaryData.Empty. The comment there speaks of the name matching the one in the attribute; once both read one constant, it should say that they share it.

TargetNamespace and Namespace both return the same string through a full get block. I make each a one-line property over the constant. I could have Namespace return TargetNamespace, but both are overrides, and a subclass that changed one would then change the other as a side effect. Reading the constant from each keeps them as independent as they are now.

Since nothing observable should move, a test ought to pin the values and not the structure. It should check the two namespace properties, the arguments on the class attribute and on both property attributes, the element name from each constructor, and the failure when DigestMethod is set to null. The expected strings should be written out in the test itself, because comparing against the new constants would let a wrong constant pass. Serialising one instance before and after and comparing the text would be a useful extra check.

@@ -11,17 +11,31 @@
 using ds;
 namespace Xades
 {
-	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, "DigestAlgAndValueType", "http://uri.etsi.org/01903/v1.3.2#", true, false, ConversionType.CT_None, null, false)]
+	[XmlObjectInfo(XmlObjectBase.XmlElementGroupType.Sequence, XmlObjectBase.XmlElementType.Element, DigestAlgAndValueType.DefaultElementName, DigestAlgAndValueType.XadesNamespace, true, false, ConversionType.CT_None, null, false)]
 	public class DigestAlgAndValueType : XmlCommonBase
 	{
+		// Schema name of the type, used as the element name when the caller gives none. Kept as a
+		// literal so that it does not depend on the name of the class. Internal because the
+		// attribute on the class reads it from outside the class body.
+		internal const string DefaultElementName = "DigestAlgAndValueType";
+
+		// Namespace of the type itself. Internal for the same reason as DefaultElementName.
+		internal const string XadesNamespace = "http://uri.etsi.org/01903/v1.3.2#";
+
+		// Namespace of the two child elements, which come from the ds schema.
+		private const string SignatureNamespace = "http://www.w3.org/2000/09/xmldsig#";
+
+		// Element name shared by the DigestMethod property's attribute and the default object
+		// created in Init.
+		private const string DigestMethodElementName = "DigestMethod";
+
 		protected DigestMethod m_DigestMethod;
 
 		protected BinaryData m_DigestValue;
 
 		public DigestAlgAndValueType()
+			: this(DefaultElementName)
 		{
-			base._elementName = "DigestAlgAndValueType";
-			Init();
 		}
 
 		public DigestAlgAndValueType(string elementName)
@@ -33,9 +47,9 @@
 		protected override void Init()
 		{
 			Registration.iRegistrationIndicator = 0;
-			// The method object is created under the element name DigestMethod, matching the name
-			// in the property's attribute, so the mandatory element exists from construction.
-			m_DigestMethod = new DigestMethod("DigestMethod");
+			// The method object is created under the element name that the property's attribute
+			// also uses, so the mandatory element exists from construction.
+			m_DigestMethod = new DigestMethod(DigestMethodElementName);
 			m_DigestValue = BinaryData.Empty;
 		}
 
@@ -55,15 +69,9 @@
 			return digestAlgAndValueType;
 		}
 
-		protected override string TargetNamespace
-		{
-			get
-			{
-				return "http://uri.etsi.org/01903/v1.3.2#";
-			}
-		}
+		protected override string TargetNamespace => XadesNamespace;
 
-		[ElementInfoSeqClsMnd("DigestMethod", "http://www.w3.org/2000/09/xmldsig#", XmlObjectBase.XmlElementType.Element, typeof(DigestMethod), false)]
+		[ElementInfoSeqClsMnd(DigestMethodElementName, SignatureNamespace, XmlObjectBase.XmlElementType.Element, typeof(DigestMethod), false)]
 		public DigestMethod DigestMethod
 		{
 			get
@@ -74,12 +82,12 @@
 			{
 				// Throws on null, which keeps m_DigestMethod non-null as long as it is only
 				// changed through this setter.
-				Throw_IfPropertyIsNull(value, "DigestMethod");
+				Throw_IfPropertyIsNull(value, nameof(DigestMethod));
 				m_DigestMethod = value;
 			}
 		}
 
-		[ElementInfoSeqPrimMnd("DigestValue", "http://www.w3.org/2000/09/xmldsig#", null, ConversionType.CT_BinaryData, null, WhitespaceUtils.WhitespaceRule.COLLAPSE, "", -1, -1, "", "", "", "", -1)]
+		[ElementInfoSeqPrimMnd("DigestValue", SignatureNamespace, null, ConversionType.CT_BinaryData, null, WhitespaceUtils.WhitespaceRule.COLLAPSE, "", -1, -1, "", "", "", "", -1)]
 		public BinaryData DigestValue
 		{
 			get
@@ -93,13 +101,7 @@
 			}
 		}
 
-		public override string Namespace
-		{
-			get
-			{
-				return "http://uri.etsi.org/01903/v1.3.2#";
-			}
-		}
+		public override string Namespace => XadesNamespace;
 
 		public override XmlObjectBase GetBase()
 		{
